Building the effects can leave a broken .xnb on disk. The output file is created, and any previous version emptied, before the content compiler has produced a single byte. If compiling fails partway, fade.xnb or Flags/FlagEffect.xnb is left empty or truncated where a working file used to be. The game then fails later with a confusing load error instead of still having the last good effect. An effect file should only change once its new contents are complete. A failed build should leave the earlier file exactly as it was, and no stray files in the content folder.

Right now Write builds the MGFX bytes in memory, which is safe. Its last step is not. It opens the target with File.Create(path) inside a using statement and hands that FileStream straight to ContentCompiler.Compile. File.Create creates the file, or truncates an existing one to zero length, the moment it is called. Whatever Compile does after that goes directly into the real output path.

So the failure case is plain. Suppose Compile throws, whether from the type writer lookup for CompiledEffectContent, a serialization problem, or the disk filling up. The using block disposes the stream and the exception propagates. What remains at path is whatever Compile had written so far. That may be nothing at all, or a header with no body. If fade.xnb existed from an earlier successful run, it is now gone. It has been replaced by an empty or partial file with the same name.

That matters because the game loads these files by name. The flag effect is loaded from the Flags folder and fade from the content root, and a truncated .xnb there does not fail at build time. It fails when the game starts, with a content loading error that points at the file rather than at the build step that broke it.

What I want is simple to state. The file at path either keeps its old contents or gets the complete new ones. It never sits in a state in between. I also want no leftover scratch file in the content folder after a failure, since the content folder is what ships.

The first half is to compile into memory. I give Compile a MemoryStream instead of a FileStream, with the same arguments as today: the same CompiledEffectContent over mgfx.ToArray(), TargetPlatform.DesktopGL, GraphicsProfile.Reach, no compression, and the directory of path for both root and relocation path. The compiler probably cannot tell the difference between the two kinds of stream; both are seekable and writable. So the bytes should be the same ones that would have gone to the file. With this in place, any exception thrown by Compile happens before the disk is touched at all. The compiler may close the stream it is given when it finishes. That is harmless, because MemoryStream.ToArray still returns the buffer after the stream is closed.

The second half is getting those bytes onto disk safely. Calling File.WriteAllBytes(path, ...) directly would repeat the original problem on a smaller scale. It also truncates first and writes afterwards, so a disk-full failure would again leave a partial file at path. So I write to a temporary file beside the target, named path plus ".tmp". Once that write has fully succeeded, I swap it in. If path already exists, File.Replace(temp, path, null) puts the new file in place of the old one without keeping a backup. If it does not exist, File.Move(temp, path) moves it in. Keeping the temporary file in the same folder as the target keeps both on the same volume, which File.Replace needs and which makes the move a rename rather than a copy.

I put this in a small private helper next to Shader and Parameter, rather than inline in Write. Write already does a lot. The "write these bytes without ever exposing a partial file" step is self-contained and reads better under its own name and summary. The helper stays private to Effects, so nothing outside the class sees a new name. WriteAll keeps its signature, and Program still calls Effects.WriteAll(contentDir) exactly as before.

The cleanup goes in a finally block. After a successful Replace or Move, the temporary file no longer exists, so the File.Exists check there is false and nothing happens. If WriteAllBytes, Replace or Move throws, the finally deletes the temporary file, and the exception continues up to the caller just as Compile's exceptions do today. Error behaviour stays what it was, an exception out of WriteAll. The difference is only in what is left on disk.

Two examples. First, a previous run left a good fade.xnb, and this run's Compile throws. Today fade.xnb ends up empty or cut short. With the change, Compile fails while writing into the MemoryStream, no file is opened at all, fade.xnb still holds the previous build, and no fade.xnb.tmp exists. Second, Compile succeeds for the flag effect but writing the temporary file fails partway. The half-written Flags/FlagEffect.xnb.tmp is deleted in the finally block, and Flags/FlagEffect.xnb is untouched. On the normal path, both files end up with the same compiled bytes as before, just arriving through a rename.

There are a few edge cases. A .tmp file left behind because the process was killed between writing and swapping gets overwritten by the next run's WriteAllBytes, so it never blocks a later build. If path is read-only, File.Replace throws. The finally then removes the temporary file and the old file stays, which is the behaviour I want. The Flags folder must exist before the temporary file can be created in it. WriteAll already creates it before writing the flag effect, so nothing changes there. The content root itself is not created by this class today, and I am deliberately leaving that as it is, since it is a separate question from partial output.

Three comments need attention. The one in WriteAll says File.Create needs the Flags folder, and that will no longer be true as written, so I reword it to say that the flag effect's file and its temporary neighbour need the folder. The comment above the compile call gets a sentence saying the compiler writes into memory. The file's header comment describes Write's steps, so it gains a sentence saying that the finished .xnb is compiled in memory and moved into place only when complete.

For a test, I would pin the helper's contract. Given an existing file and new bytes, the file afterwards holds exactly the new bytes, and no ".tmp" sibling remains. Given no existing file, the file is created with the bytes, again with no sibling. Given a path that cannot be replaced, such as one that is an existing directory, the call throws, the directory is untouched, and no ".tmp" file is left behind. At the level of WriteAll, running it twice should produce byte-identical fade.xnb and FlagEffect.xnb files, which also confirms that compiling through a MemoryStream gives the same output as compiling straight into the file.

@@ -4,7 +4,8 @@
  * parameters, technique and a trailing signature. Shader and Parameter write the repeated records.
  * Write then hashes the body into the effect key and puts the header in front of it. Records refer
  * to parameters by their position in the list, so the matrix must stay first and the texture
- * second.
+ * second. The finished .xnb is compiled in memory and only then moved into place, so a failed
+ * build keeps the previous file instead of leaving a truncated one.
  */
 using System.IO;
 using System.Text;
@@ -60,8 +61,8 @@
         public static void WriteAll(string contentDir)
         {
             Write(Path.Combine(contentDir, "fade.xnb"), "MatrixTransform", new string[0], new string[0]);
-            // File.Create needs the Flags folder to exist before the flag effect is written into
-            // it.
+            // The flag effect's file, and the temporary file written next to it, need the Flags
+            // folder to exist before they are created in it.
             Directory.CreateDirectory(Path.Combine(contentDir, "Flags"));
             Write(Path.Combine(contentDir, "Flags", "FlagEffect.xnb"), "wvp",
                 new string[] { "AmbientIntensity", "Time" }, new string[] { "LightDirection", "AmbientColor" });
@@ -134,10 +135,38 @@
             h.Write(body.ToArray());
 
             // The compiler wraps the finished MGFX bytes as compiled effect content for DesktopGL,
-            // with the Reach profile and no compression.
-            using (FileStream file = File.Create(path))
-                new ContentCompiler().Compile(file, new CompiledEffectContent(mgfx.ToArray()), TargetPlatform.DesktopGL,
-                    GraphicsProfile.Reach, false, Path.GetDirectoryName(path), Path.GetDirectoryName(path));
+            // with the Reach profile and no compression. It writes into memory, so nothing on disk
+            // changes until the whole .xnb exists.
+            MemoryStream xnb = new MemoryStream();
+            new ContentCompiler().Compile(xnb, new CompiledEffectContent(mgfx.ToArray()), TargetPlatform.DesktopGL,
+                GraphicsProfile.Reach, false, Path.GetDirectoryName(path), Path.GetDirectoryName(path));
+            Replace(path, xnb.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the compiled bytes at path without ever leaving a partly written file there: they
+        /// go to a temporary file beside it first, which then takes the place of the old file or
+        /// is moved in if there was none. If anything fails, the temporary file is removed and the
+        /// old file stays as it was.
+        /// </summary>
+        static void Replace(string path, byte[] bytes)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is gone; after a failure
+                // it must not be left in the content folder.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
         }
 
         static void Shader(BinaryWriter w, bool vertex, string glsl)
